Bowtie repair can wipe out a neighbouring watershed when it has no need to. When two cells of one value touch only at a corner, the repair always recolours the cell in the lower row of the block, even if that cell belongs to another watershed and the other candidate, in the upper row, is empty. A watershed one cell in size then vanishes from the grid. Where exactly one of the two candidates is empty, that one should be taken, whichever row it is in. The result must still be free of bowties, and blocks with both candidates empty or both occupied should be repaired as today.

A bowtie is a 2x2 block in which one value sits on a diagonal and neither of the other two cells holds it. There are always two ways to join the diagonal by an edge: recolour the other cell in the upper row, or the other cell in the lower row. The present code only knows the second way. The first branch writes topRightCell to bottomRightIndex, the second writes topLeftCell to bottomLeftIndex, and both of those indices lie in the lower row. What the overwritten cell held is never considered beyond the fact that it differs from the diagonal.

That matters when the lower candidate carries another watershed's value and the upper one is empty. Take 0 as empty and a block with 1 0 above 2 1. The present lines turn the lower row into 1 1, so the 2 is gone, although filling the 0 would have joined the 1s just as well. Turn the same block upside down, 2 1 above 1 0, and the present lines fill the 0 and the 2 survives. So whether a neighbour loses a cell depends on which way up the grid happens to lie. If that 2 is the only cell of its watershed, it disappears. The partitioner calls this on a cloned raster, so a value lost here is probably a partition lost later on.

I want the smallest rule that removes this loss: in each branch, if the upper candidate is empty and the lower one is not, fill the upper one; otherwise write the lower one exactly as now. The first example then becomes 1 1 above 2 1. When both candidates are empty, or only the lower one is, the choice is unchanged. When both are occupied something has to give way, and I keep the lower cell as the victim, since these lines offer no ground for ranking one watershed above another.

I could decide by the size of each region instead and sacrifice the larger one, but that needs counts over the whole grid and would alter repairs that have no empty cell to use. I could also fill the upper cell only when doing so disturbs nothing above it, but then the neighbour would still be lost in the remaining cases, for a reason that is hard to explain to a caller.

Filling upwards has one consequence to deal with. A write to the lower row only touches blocks of the current row and of rows still to come, whereas a cell in the upper row is also part of blocks one row up, which have already been scanned. Take 0 0 1, then 1 0 0, then 2 1 0. The present lines change the last row to 1 1 0 and lose the 2. The new rule fills the middle cell, and that cell now touches the 1 in the top right corner only diagonally. So the row has to remember that it filled upwards, and the scan has to go back one row when it finishes. The second visit to the top row fills the last cell of the middle row, giving 0 0 1, 1 1 1, 2 1 0, with the 2 intact.

Going back raises the question of whether the scan ends. Only non-empty values are ever written, so no repair creates an empty cell, and every step back is paid for by at least one empty cell that got filled. The number of steps back is therefore bounded by the number of empty cells. Within the current row, an upward fill leaves the filled cell equal to the cell beneath it or beside it in every block it belongs to, so it starts no new bowtie there. For the first row, Y is held at -1 so that the increment brings it to 0, which costs one harmless extra pass.

Tests should pin both mirror images of the block with one empty candidate and check that the 2 survives, along with the three-row example to prove the row above is visited again. They should also hold the unchanged choices: with both candidates empty, or both occupied, the lower cell is the one written.

@@ -8,7 +8,9 @@
 public static class CellBowtieRepairer
 {
     /// <summary>
-    /// Repairs bowties in the input raster by removing the bowtie shape.
+    /// Repairs bowties in the input raster by removing the bowtie shape. If only one of the two cells
+    /// that can join the diagonal is empty, that cell is filled, so that a neighbouring value is
+    /// overwritten only when both cells are occupied.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="raster"></param>
@@ -25,6 +27,7 @@
         {
             int topRight = (Y * raster.Width);
             int bottomLeft = (Y + 1) * raster.Width;
+            bool filledUpperRow = false;
 
             for (int X = 0; X < raster.Width - 1; X++)
             {
@@ -44,7 +47,17 @@
                     !topRightCell.Equals(topLeftCell) &&
                     !topRightCell.Equals(bottomRightCell))
                 {
-                    raster.Cells[bottomRightIndex] = topRightCell;
+                    // Takes the empty cell of the upper row rather than erase another value below.
+                    if (isEmpty(topLeftCell) && !isEmpty(bottomRightCell))
+                    {
+                        raster.Cells[topLeftIndex] = topRightCell;
+                        filledUpperRow = true;
+                    }
+                    else
+                    {
+                        raster.Cells[bottomRightIndex] = topRightCell;
+                    }
+
                     // Steps back so the blocks to the left are checked again after the change; X++
                     // makes the step net minus one, and X never goes below zero.
                     X = Math.Max(0, X - 2);
@@ -54,9 +67,27 @@
                          !topLeftCell.Equals(topRightCell) &&
                          !topLeftCell.Equals(bottomLeftCell))
                 {
-                    raster.Cells[bottomLeftIndex] = topLeftCell;
+                    // Same choice as above, for the other diagonal.
+                    if (isEmpty(topRightCell) && !isEmpty(bottomLeftCell))
+                    {
+                        raster.Cells[topRightIndex] = topLeftCell;
+                        filledUpperRow = true;
+                    }
+                    else
+                    {
+                        raster.Cells[bottomLeftIndex] = topLeftCell;
+                    }
+
                     X = Math.Max(0, X - 2);
                 }
+            }
+
+            // A cell filled in the upper row is also part of the blocks one row up, which were already
+            // scanned, so steps back to them; Y++ makes the step net minus one. Each step back uses up
+            // an empty cell and no repair creates one, so the scan always ends.
+            if (filledUpperRow)
+            {
+                Y = Math.Max(-1, Y - 2);
             }
         }
     }
